The surface mesh only ever gets vertices on its two sides: the main row and the inner row of a strip, or the rim and the hub of a fan. However wide the surface is, nothing lies in between, so modifiers have no vertices there to bend or tint, and wide surfaces shade coarsely. Please add an inspector setting that divides the width into several evenly spaced parts, in all three surface modes. It should default to a single part, with values below one treated the same way, and existing surfaces must generate exactly the mesh they do now.

The generator has good control along the curve and none across it. In the two strip modes, GenerateSegment emits one vertex with IsMainSpline set to true and one with it set to false, and that is the whole row. In CentricClosed it emits a single rim vertex per row. The buffer sizes say the same thing: (segments + 1) * 2 vertices for a strip and segments + 2 for a fan.

That matters because of modifiers. The header says every vertex goes through them on its way into the buffers, so a modifier can only act where a vertex exists. A wave or noise applied to a wide strip moves its two edges and leaves a straight span between them. Raising SegmentCount does not help, since it only makes the quads narrower along the curve.

What is needed is a count of parts across the surface, and it belongs next to SegmentCount as a public serialized field. I call it CrossSegmentCount and give it the default 1. Unity keeps the field initializer for a field that is absent from saved component data, so surfaces already stored in scenes should come up with 1. I read the value through a private CrossSegments property that applies Mathf.Max(1, ...), so zero or a negative number behaves like 1 and the sizing, vertex and face code cannot disagree about it.

One alternative is a modifier that subdivides the finished mesh. It does not fit, because modifiers here receive one vertex at a time and the buffers are sized beforehand. Stacking several components with adjacent FillStart and FillEnd ranges would approximate the result for strips, but it gives separate meshes with duplicated vertices along the joins and an IsMainSpline flag that is true on every band. Generating the extra vertices where the row is built is simpler and keeps one continuous mesh.

For the vertices, I want one helper shared by all three modes. AddCrossVertices writes the main vertex and then the interior ones, and it stops short of the inner side. The strip modes go on to write their own inner vertex as they do today, while the fan writes nothing more for the row because its inner side is the shared hub. With one part the interior loop starts at 1 and never runs, so each row receives the same calls with the same arguments as before.

The interior values are interpolated from the two sides. Suppose the main vertex sits at (0, 0, 0), the inner vertex at (3, 0, 0), and the count is 3. The present lines write only those two points. The new lines write x = 0, then x = 1 and x = 2 at t = 1/3 and 2/3, then x = 3. Texture coordinates follow the same ratio, so an unmodified strip keeps its UV range across the width and gains intermediate samples.

Normals need a little care. A Centric strip uses the same stripNormal on both sides, so blending changes nothing. BetweenCurves has a separate normal per side, so I blend and renormalise. If those two normals point in exactly opposite directions, the blend at the midpoint is zero and so is its normalised value. That takes a secondary curve whose tangent opposes the main one, where a strip pairing points by parameter is already crossing over itself, so I accept it and add no special case.

For the fan I pass rimNormal for both ends, so the rings carry the normal derived from the curve at their own parameter. Only the innermost triangles then blend toward the hub's normal. The rings' texture coordinates blend toward Vector2.one, the coordinate the hub carries. Both choices only show when the count is above 1.

IsMainSpline is a boolean and interior vertices are on neither side, so I have to pick a meaning. Keeping it true only for the outermost vertex is the conservative choice: a modifier that treats the main row specially still touches exactly that row. The cost is that a modifier acting on the inner row now also acts on the interior, which I consider the more natural reading for a surface. The header comment should say this, because it currently speaks of a single inner row. Colour needs no decision, since it depends only on param and every vertex in a row shares that.

Faces are where a mistake is easiest. Today the strip loop writes 2-1-0 and 2-3-1 for the first quad, and the fan writes 0, i, i + 1. I express a quad by the index of its outer vertex in this row and in the next row, with each inner neighbour one higher. WriteQuad(buffer, 0, 2) then produces 2-1-0 and 2-3-1, which matches the present order exactly. The triangle 0, i, i + 1 runs hub, this row, next row, and that is the same winding as 2-1-0 rotated, so the same quad helper serves the fan's outer rings without flipping them.

The row stride differs between the layouts. A strip row holds crossSegments + 1 vertices. A fan row holds crossSegments, offset by 1 for the hub. With a count of 3, the first two fan rows are 1, 2, 3 and 4, 5, 6. The quads come out as 4-2-1, 4-5-2, 5-3-2 and 5-6-3, and the closing triangle is 0-3-6. With a count of 1 there are no quads and the closing triangle is 0-1-2, as now.

Buffer sizes have to match that precisely. Take 8 segments. A strip has 18 vertices and 48 indices today, and the new formulas give the same at 1, then 36 and 144 at 3. A fan has 10 and 24 today and the same at 1, then 28 and 120 at 3, because each fan segment contributes two triangles per part except the innermost, which contributes one. Since rows are counted from each buffer's own VertexCount, a target that covers only part of the curve works without extra handling, and a target with zero segments has one row and writes no faces.

Callers that build a SplineSurface and set only SegmentCount, as the geometry tests do with 8, never touch the new field and get the default. One thing remains to be checked: if the component has a custom inspector, it probably needs a line for this setting before it appears there. Large products of the two counts can also exceed the 65535 vertices a 16-bit index mesh allows, but SegmentCount alone can already do that.

Tests should pin down the default first: for each mode, vertex and triangle arrays at 1 equal today's, and 0 or -2 give the same. Then, at 3, they should check the counts above, that every triangle in a flat surface winds the same way as at 1, and that the interior points are evenly spaced. A recording modifier could confirm that IsMainSpline is true exactly once per row.

@@ -5,7 +5,8 @@
  * samples SegmentCount+1 curve parameters, sends each vertex through the modifiers into the
  * buffers whose targets cover that row, and finally writes triangle indices and applies the
  * meshes. _surfaceInfo.IsMainSpline is set before each vertex so modifiers can tell the main row
- * from the inner one.
+ * from the rest. CrossSegmentCount inserts evenly spaced vertices between the two sides in every
+ * mode; these count as inner, so IsMainSpline is true only on the main row itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
     {
         public SurfaceMode SurfaceMode;
         public int SegmentCount = 24;
+        /// <summary>
+        /// Number of parts the surface is divided into across its width, from the main row to the
+        /// inner row or hub. Values below 1 count as 1, which puts no vertices in between.
+        /// </summary>
+        public int CrossSegmentCount = 1;
         public SurfaceCenter CenterMode = SurfaceCenter.ByPosition;
         public Vector3 CenterVertex = Vector3.zero;
         [FormerlySerializedAs("InnerCurve")]
@@ -68,6 +74,14 @@
         protected override Modifiers.MeshGenerationInfo GenerationInfo
         {
             get { return _surfaceInfo; }
+        }
+
+        /// <summary>
+        /// CrossSegmentCount limited to usable values; sizing, vertices and faces all rely on it.
+        /// </summary>
+        private int CrossSegments
+        {
+            get { return Mathf.Max(1, CrossSegmentCount); }
         }
 
         protected override void Generate()
@@ -136,8 +150,9 @@
                     // tangent, so its side depends on the curve's direction.
                     var rimNormal = Vector3.Cross(curveVertex - _innerVertex, Curve.transform.InverseTransformDirection(Curve.GetTangent(param))).normalized;
 
-                    _surfaceInfo.IsMainSpline = true;
-                    AddVertex(rimVertex, rimNormal, curveUV, param, bufferOut);
+                    // The hub is shared by all rows and carries Vector2.one, so the rings blend
+                    // toward that texture coordinate and no inner vertex is added here.
+                    AddCrossVertices(rimVertex, _innerVertex, rimNormal, rimNormal, curveUV, Vector2.one, param, bufferOut);
                     break;
 
                 case SurfaceMode.Centric:
@@ -148,8 +163,7 @@
 
                     var innerUV = new Vector2(UInner.Evaluate(param), VInner.Evaluate(param));
 
-                    _surfaceInfo.IsMainSpline = true;
-                    AddVertex(startVertex, stripNormal, curveUV, param, bufferOut);
+                    AddCrossVertices(startVertex, endVertex, stripNormal, stripNormal, curveUV, innerUV, param, bufferOut);
                     _surfaceInfo.IsMainSpline = false;
                     AddVertex(endVertex, stripNormal, innerUV, param, bufferOut);
 
@@ -185,8 +199,7 @@
                     // shift the inner row's UVs.
                     var secondaryUV = new Vector2(UInner.Evaluate(param), VInner.Evaluate(param));
 
-                    _surfaceInfo.IsMainSpline = true;
-                    AddVertex(mainVertex, mainNormal, curveUV, param, bufferOut);
+                    AddCrossVertices(mainVertex, secondaryVertex, mainNormal, secondaryNormal, curveUV, secondaryUV, param, bufferOut);
                     _surfaceInfo.IsMainSpline = false;
                     AddVertex(secondaryVertex, secondaryNormal, secondaryUV, param, bufferOut);
 
@@ -194,8 +207,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds the main vertex of a row and the evenly spaced vertices between it and the inner
+        /// side. The inner side itself is left to the caller, since the fan shares one hub.
+        /// </summary>
+        private void AddCrossVertices(Vector3 mainVertex, Vector3 innerVertex, Vector3 mainNormal, Vector3 innerNormal,
+            Vector2 mainUV, Vector2 innerUV, float param, IList<BufferedMesh> bufferOut)
+        {
+            _surfaceInfo.IsMainSpline = true;
+            AddVertex(mainVertex, mainNormal, mainUV, param, bufferOut);
+
+            _surfaceInfo.IsMainSpline = false;
+            var crossSegments = CrossSegments;
+            for (var i = 1; i < crossSegments; i++)
+            {
+                // E.g. three cross segments place vertices at 1/3 and 2/3 of the width.
+                var t = (float) i / crossSegments;
+                AddVertex(
+                    Vector3.Lerp(mainVertex, innerVertex, t),
+                    Vector3.Lerp(mainNormal, innerNormal, t).normalized,
+                    Vector2.Lerp(mainUV, innerUV, t),
+                    param, bufferOut);
+            }
+        }
+
         private void GenerateFaces()
         {
+            var crossSegments = CrossSegments;
+
             for (var k = 0; k < Meshes.Count; k++)
             {
                 var buffer = Meshes[k];
@@ -203,37 +242,57 @@
                 switch (SurfaceMode)
                 {
                     case SurfaceMode.CentricClosed:
-                        // Fan triangles (0, i, i+1) join the hub to each consecutive rim pair,
-                        // e.g. 5 vertices give 0-1-2, 0-2-3 and 0-3-4.
-                        for (var i = 1; i < buffer.VertexCount - 1; i++)
+                        // Behind the hub at index 0, each row holds crossSegments vertices from the
+                        // rim inward. Quads join the rings and a triangle joins the innermost ring
+                        // to the hub, e.g. one cross segment and 5 vertices give 0-1-2, 0-2-3 and
+                        // 0-3-4.
+                        var fanRows = (buffer.VertexCount - 1) / crossSegments;
+                        for (var row = 0; row < fanRows - 1; row++)
                         {
-                            var triangleIndex = buffer.CurrentTriangleIndex;
-                            buffer.Triangles[triangleIndex] = 0;
-                            buffer.Triangles[triangleIndex + 1] = i;
-                            buffer.Triangles[triangleIndex + 2] = i + 1;
-                            buffer.CurrentTriangleIndex += 3;
+                            var rim = 1 + row * crossSegments;
+                            for (var i = 0; i < crossSegments - 1; i++)
+                                WriteQuad(buffer, rim + i, rim + i + crossSegments);
+
+                            var innermost = rim + crossSegments - 1;
+                            WriteTriangle(buffer, 0, innermost, innermost + crossSegments);
                         }
                         break;
 
                     case SurfaceMode.Centric:
                     case SurfaceMode.BetweenCurves:
-                        // Vertices alternate main (even) and inner (odd); each pair of rows forms
-                        // a quad of two triangles, e.g. rows 0-1 and 2-3 give 2-1-0 and 2-3-1.
-                        for (var i = 0; i < buffer.VertexCount - 2; i += 2)
+                        // Each row holds crossSegments + 1 vertices from main to inner, and each
+                        // pair of rows is joined by crossSegments quads.
+                        var rowSize = crossSegments + 1;
+                        var stripRows = buffer.VertexCount / rowSize;
+                        for (var row = 0; row < stripRows - 1; row++)
                         {
-                            var triangleIndex = buffer.CurrentTriangleIndex;
-                            buffer.Triangles[triangleIndex] = i + 2;
-                            buffer.Triangles[triangleIndex + 1] = i + 1;
-                            buffer.Triangles[triangleIndex + 2] = i;
-                            buffer.Triangles[triangleIndex + 3] = i + 2;
-                            buffer.Triangles[triangleIndex + 4] = i + 3;
-                            buffer.Triangles[triangleIndex + 5] = i + 1;
-                            buffer.CurrentTriangleIndex += 6;
+                            var rowStart = row * rowSize;
+                            for (var i = 0; i < crossSegments; i++)
+                                WriteQuad(buffer, rowStart + i, rowStart + i + rowSize);
                         }
                         break;
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins two neighbouring vertices of one row to the same pair in the next row. Both indices
+        /// name the outer vertex of their pair, e.g. 0 and 2 give 2-1-0 and 2-3-1.
+        /// </summary>
+        private static void WriteQuad(BufferedMesh buffer, int current, int next)
+        {
+            WriteTriangle(buffer, next, current + 1, current);
+            WriteTriangle(buffer, next, next + 1, current + 1);
+        }
+
+        private static void WriteTriangle(BufferedMesh buffer, int a, int b, int c)
+        {
+            var triangleIndex = buffer.CurrentTriangleIndex;
+            buffer.Triangles[triangleIndex] = a;
+            buffer.Triangles[triangleIndex + 1] = b;
+            buffer.Triangles[triangleIndex + 2] = c;
+            buffer.CurrentTriangleIndex += 3;
         }
 
         private void AddVertex(Vector3 vertex, Vector3 normal, Vector2 texCoord, float param, IList<BufferedMesh> bufferOut)
@@ -275,17 +334,18 @@
                 switch (SurfaceMode)
                 {
                     case SurfaceMode.CentricClosed:
-                        // Fan layout: the hub plus segments+1 rim vertices, and three indices per
-                        // segment.
-                        info.VertexCount = segments + 2;
-                        info.TriangleCount = segments*3;
+                        // Fan layout: the hub plus CrossSegments vertices in each of segments+1
+                        // rows. Each segment has two triangles per cross segment, except the
+                        // innermost, which has one.
+                        info.VertexCount = (segments + 1) * CrossSegments + 1;
+                        info.TriangleCount = segments * (CrossSegments * 2 - 1) * 3;
                         break;
 
                     default:
-                        // Strip layout: two vertices per row over segments+1 rows, and six indices
-                        // per quad.
-                        info.VertexCount = (segments + 1) * 2;
-                        info.TriangleCount = segments * 3 * 2;
+                        // Strip layout: CrossSegments+1 vertices per row over segments+1 rows, and
+                        // six indices per quad.
+                        info.VertexCount = (segments + 1) * (CrossSegments + 1);
+                        info.TriangleCount = segments * CrossSegments * 3 * 2;
                         break;
                 }
 
